When a daily achievement request times out or its reply cannot be parsed, the reset sequence hands a retry to the reconnect prompt and keeps waiting. Nothing limits how many times this can happen, so callers that poll `resetComplete` can wait forever against a server that never answers. The `retryCount` field exists but is never used.

Callers should be able to cap the retries each request may make. Once the cap is reached, the sequence should finish with `failed` set, so callers can carry on. Without a cap, behaviour must stay exactly as it is today.

Today `coStartResetDaily` clears `loaded`, starts one request, and spins until `loaded` is true. It then does the same for the daily list fetch, and only after both does it set `resetComplete`.

Each request coroutine sets `loaded` only on success or on a server-reported failure. On `IsTimeout()` it passes its own entry point to `AS_ConnectingMsgClass.ReConnecting` and ends. On `ParseError()` it shows the indicator again and does the same. The waiting loop therefore keeps waiting until some later attempt gets a proper reply.

If the server keeps timing out, that never happens. `resetComplete` stays false, and a caller such as the gift exchange flow, which polls `daily.resetComplete` in a loop, waits indefinitely.

The class already has a public `retryCount` that nothing reads or writes, which suggests a bound was intended. I want an opt-in limit as a static setting, next to `HideConnect`. Both are process-wide switches that callers set around their call to `CheckNResetDaily`, so the new setting belongs beside it.

A value of 0 means unlimited, and that is the default, so every current caller and test sees identical behaviour. A positive value is the number of retries one request may make. I keep the counter per request rather than per run. A run that needed two retries for the reset should not have fewer left for the fetch. So `coStartResetDaily` sets `retryCount` back to 0 next to each `loaded = false`.

The decision lives in one small helper that both coroutines call at both of their retry points. If the limit is set and `retryCount` has reached it, the helper logs an error, sets `failed`, sets `loaded`, and reports that no retry should happen. Otherwise it increments `retryCount` and reports that the retry may go ahead.

Setting `loaded` inside the helper is what releases the waiting loop. Setting `failed` matches what a server-reported failure already does, so callers that check `failed` need nothing new.

At the timeout sites, the `ReConnecting` call becomes conditional on the helper, and `yield break` stays unconditional. At the parse-error sites, the `Show()` and `ReConnecting` pair moves under the same condition. The indicator is shown again only when a retry really follows, and the "shown again before the retry" comment stays true.

The comment in `coStartResetDaily` currently says the loop waits until a retry sets `loaded`. I am rewording it to mention the give-up path. The comment on the final `loaded = true` in the reset coroutine still holds, since giving up sets `loaded` in the helper, not at that line.

Some edge cases need thought. If the reset request gives up, `loaded` becomes true and the sequence moves on to the fetch. That matches the existing rule that the fetch also runs after the reset reported failure. The fetch starts with `loaded` false and `retryCount` at 0 again.

The connecting indicator is not touched by the give-up path. The end of `coStartResetDaily` hides it when `HideConnect` is true, as it does after any other finish, and otherwise leaves it to the caller as today.

I am not adding a user-facing message on give-up. The reconnect prompt has presumably already been shown several times, and the `failed` flag lets the caller decide what to tell the player. I also do not clear `failed` at the start of a run. That is existing behaviour, and the task does not ask to change it.

Here is an example with `MaxRetryCount` at 0 and a server that always times out. Every timeout calls `ReConnecting(ClientResetDailyAchievement)` and `retryCount` just grows, exactly as now: the loop waits forever and `resetComplete` stays false.

With `MaxRetryCount` at 2, the first timeout sees `retryCount` 0, retries, and it becomes 1. The second timeout retries and it becomes 2. The third timeout finds 2 >= 2, so it gives up with `failed` and `loaded` true. The fetch then runs with its own allowance of two retries, and once it completes, `resetComplete` becomes true.

A test should cover three things. With the limit at 1 and a reset request that always times out, `resetComplete` eventually becomes true and `failed` is true. With the default of 0, the existing assertions still hold. A parse error counts against the same limit as a timeout.

@@ -21,12 +21,21 @@
 
     public bool resetComplete = false;
 
+    /// <summary>
+    /// Retries made by the request currently in progress; cleared before each request starts.
+    /// </summary>
     public int retryCount = 0;
 
     /// <summary>
     /// When false, callers keep the connecting indicator up after the reset finishes.
     /// </summary>
     public static bool HideConnect = true;
+
+    /// <summary>
+    /// Retries each request may make after a timeout or parse error before giving up with failed
+    /// set. 0 or less means no limit.
+    /// </summary>
+    public static int MaxRetryCount = 0;
 
     /// <summary>
     /// Set by CreateUI and cleared by DestroyUI or OnDestroy; at most one host object is created
@@ -118,14 +127,17 @@
     {
         // loaded is shared by both requests and cleared before each, so each wait loop waits for
         // its own request. On timeout or parse error a request ends without setting loaded, so the
-        // loop keeps waiting until a retry started by ReConnecting sets it; the fetch also runs
-        // when the reset reported failure.
+        // loop keeps waiting until a retry started by ReConnecting sets it, or until the request
+        // runs out of retries under MaxRetryCount; the fetch also runs when the reset reported
+        // failure or gave up.
         loaded = false;
+        retryCount = 0;
         ClientResetDailyAchievement();
         while (!loaded)
             yield return null;
 
         loaded = false;
+        retryCount = 0;
         ClientGetAchievementDaily();
         while (!loaded)
             yield return null;
@@ -135,6 +147,22 @@
 
         resetComplete = true;
     }
+
+    // Returns true when the request may be retried and counts the retry. Once MaxRetryCount is
+    // above zero and reached, marks the run failed and sets loaded so the waiting loop moves on.
+    bool CanRetry(string requestName)
+    {
+        if (MaxRetryCount > 0 && retryCount >= MaxRetryCount)
+        {
+            AS_Log.Error(requestName + ": giving up after " + retryCount + " retries");
+            failed = true;
+            loaded = true;
+            return false;
+        }
+
+        retryCount++;
+        return true;
+    }
     //--------
 
     public void ClientResetDailyAchievement()
@@ -153,7 +181,8 @@
 
             if (command.IsTimeout())
             {
-                AS_ConnectingMsgClass.ReConnecting(ClientResetDailyAchievement);
+                if (CanRetry("SendClientResetDailyAchievement"))
+                    AS_ConnectingMsgClass.ReConnecting(ClientResetDailyAchievement);
                 yield break;
             }
 
@@ -166,8 +195,11 @@
         if (command.ParseError())
         {
             AS_Log.Error("SendClientResetDailyAchievement: Parse Reply Fail");
-            AS_ConnectingMsgClass.Show();
-            AS_ConnectingMsgClass.ReConnecting(ClientResetDailyAchievement);
+            if (CanRetry("SendClientResetDailyAchievement"))
+            {
+                AS_ConnectingMsgClass.Show();
+                AS_ConnectingMsgClass.ReConnecting(ClientResetDailyAchievement);
+            }
             yield break;
         }
 
@@ -210,7 +242,8 @@
 
             if (command.IsTimeout())
             {
-                AS_ConnectingMsgClass.ReConnecting(ClientGetAchievementDaily);
+                if (CanRetry("SendClientGetAchievementDaily"))
+                    AS_ConnectingMsgClass.ReConnecting(ClientGetAchievementDaily);
                 yield break;
             }
 
@@ -221,8 +254,11 @@
         if (command.ParseError())
         {
             AS_Log.Error("SendClientGetAchievementDaily: Parse Reply Fail");
-            AS_ConnectingMsgClass.Show();
-            AS_ConnectingMsgClass.ReConnecting(ClientGetAchievementDaily);
+            if (CanRetry("SendClientGetAchievementDaily"))
+            {
+                AS_ConnectingMsgClass.Show();
+                AS_ConnectingMsgClass.ReConnecting(ClientGetAchievementDaily);
+            }
             yield break;
         }
 
